The packing slip form shows its lines in a grid that can only be scrolled. On a long slip, checking whether one particular item is on it means reading every row. Please add a Find Line box above the grid that narrows the lines as the user types, matching the text anywhere in the text columns on view, and shows how many lines were found. Clearing the box brings every line back. Whatever is typed is taken literally. Finding must never alter the slip's data or leave the caller's table filtered. The grid may give up one row's height for the box.

The load handler hands the PackingSlipLine table straight to dataGridViewBase_Lines and does nothing more with it. The grid is read-only with generated columns, so a user who wants to know whether one item is on the slip has only scrolling and, probably, sorting by a header. That is fine for five lines and tedious for eighty. The need is a way to narrow the rows, and the form already has everything required to do it locally.

The obvious shortcut is to set RowFilter on what the grid is already using. Binding a grid to a DataTable really binds it to that table's DefaultView, and that view belongs to the table, which belongs to the caller. I know that the sales order form assigns its own DataSet to this form, so a filter left on the default view could outlive the dialog and hide lines somewhere else. I therefore give the grid a DataView of its own, held in linesView.

A fresh view should not quietly show something different from today. If a caller has put a sort, a filter or a row state filter on the default view, the grid respects it now, so I copy those three settings when I construct linesView. The find filter is then combined with the default view's RowFilter using AND, instead of replacing it. Probably nobody sets such a filter, but honouring it costs one expression. A header click now sorts the form's own view and no longer the shared one, which also suits a read-only display.

I considered hiding grid rows one by one through their Visible property. On a bound grid that runs into trouble with the current row, which cannot simply be made invisible, and the state is lost whenever the list resets. I also considered rebinding the grid to a new filtered view on each keystroke, but that risks rebuilding the generated columns and losing their widths. Changing RowFilter on one long-lived view avoids both.

Which columns to search is a real choice, because the form does not know the line table's schema and should not start naming columns. I take them from the grid: every visible text column whose DataPropertyName exists in the table. That way a row never matches on something the user cannot see, and check box or image columns stay out, so typing "true" does not pick up ticks. If DataGridViewBase swaps in column types of its own, those would not be searched, which still has to be checked.

Each column contributes a term that converts its value to a string and applies LIKE with a percent sign on both sides, and the terms are joined with OR. The conversion lets a quantity or a date be found by typing part of it. A null in one column gives no match for that term and does not stop the others from matching. Case follows the table's CaseSensitive setting, which is off by default, so "blue" finds "Blue". A date is matched in the text the table's locale gives it, which may differ from a custom grid format.

The typed text needs care, since it ends up inside an expression that is evaluated on every keystroke. In a LIKE pattern the asterisk and percent sign are wildcards and square brackets are special, so EscapeLikeText wraps each of those four characters in brackets. An apostrophe is doubled because the pattern sits in a quoted literal. Column names are bracketed too, with a backslash before any backslash or closing bracket. Without this, a size such as 5% x 2 would raise an exception out of the text changed handler while the user is typing.

Take a slip with three lines whose only text column is Description: Blue Mug, Red Mug and Blue Plate. Today the grid shows all three whatever the user wants. With the box, typing blue makes the filter CONVERT([Description], 'System.String') LIKE '%blue%', the grid shows Blue Mug and Blue Plate, and label8 reads "2 lines found". Typing red leaves one row and reads "1 line found". Clearing the box sets the filter back to the default view's own, which is normally empty, so all three return and the label goes blank.

For a literal case, take a line described as 10% Off Card. Typing 10% o becomes the pattern '%10[%] o%', which matches that line and not one reading 100 Offcuts. Spaces at either end of the box are trimmed, so typing only spaces counts as an empty box and filters nothing.

The count matters because a narrowed grid looks exactly like a short slip. I refresh it from the view's ListChanged event and not only from the keystroke, so it stays right if a row leaves the view for some other reason. I show only the number found and no total, because a total would need a second count kept in step with it.

Saving is unaffected by design. The box is bound to nothing, and a DataView filter changes neither row values nor row states. The header comment says Accept sends the whole DataSet, so hidden lines still go with it, and typing a search should not by itself bring up the offer to save. One thing is stricter: a DataSet without PackingSlipLine now fails in the load handler when DefaultView is read, where a null used to be assigned to the grid. The comment in that handler already names a missing table as a failure, so I accept that.

The layout is driven by the parallel arrays of labels, edits and captions, so the box joins them as a seventh entry and gets its place from the same top counter. By the documented heights it starts at 240, and the grid moves from 240 to 268, its height going from 160 to 132. The box takes tab index 6 and the grid becomes 7, which keeps the tab order matching the visual order. The summary comment states those numbers, so it has to change along with the header comment.

Tests already construct the form and call HandleAccept, and that must keep working even when the form has not been loaded, so linesView is created only on load. New tests should show the form, set the box's text and check the grid's row count for a plain match, a miss, a percent sign, a bracket and an apostrophe. They should also pin that clearing restores every row, that the table's DefaultView.RowFilter is unchanged afterwards, and that HasChanges stays false after a search.

@@ -1,12 +1,15 @@
 /*
  * Edits a packing slip header. The caller sets DataSet, DataRow and CustomerNameAndAddress before
  * the form loads. Load binds the header controls to the PackingSlip table through bindingSource1
- * and shows the PackingSlipLine table read-only. Accept commits the pending edit, sends the whole
+ * and shows the PackingSlipLine table read-only. The Find Line box narrows the lines shown and
+ * leaves the DataSet alone. Accept commits the pending edit, sends the whole
  * DataSet to the receivable service, then passes DataRow to AcceptHandler. Cancel offers to save
  * when the DataSet has changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -31,6 +34,10 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.TextBox textBox_FindLine;
+		private DataView linesView;
 
 		public PackingSlipEdit()
 		{
@@ -42,8 +49,68 @@
 			// DataSet must be set before Load; a null DataSet or a missing table fails here.
 			bindingSource1.DataSource = DataSet.Tables["PackingSlip"];
 			memoEdit_CustomerNameAndAddress.Text = CustomerNameAndAddress;
-			dataGridViewBase_Lines.DataSource = DataSet.Tables["PackingSlipLine"];
+			// The grid gets a view of its own, set up like the table's default view, so that finding
+			// a line never filters the caller's table.
+			DataView defaultView = DataSet.Tables["PackingSlipLine"].DefaultView;
+			linesView = new DataView(defaultView.Table, defaultView.RowFilter, defaultView.Sort, defaultView.RowStateFilter);
+			linesView.ListChanged += linesView_ListChanged;
+			dataGridViewBase_Lines.DataSource = linesView;
 			Text = "Packing Slip " + HelperObject.ObjectToString(DataRow["PackingSlipNo"]);
+		}
+
+		private void textBox_FindLine_TextChanged(object sender, EventArgs e)
+		{
+			string defaultFilter = linesView.Table.DefaultView.RowFilter;
+			string findFilter = GetFindFilter(textBox_FindLine.Text.Trim());
+			if (defaultFilter.Length > 0 && findFilter.Length > 0)
+				linesView.RowFilter = "(" + defaultFilter + ") AND (" + findFilter + ")";
+			else
+				linesView.RowFilter = defaultFilter + findFilter;
+		}
+
+		private void linesView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			// The count is shown only while finding, as a reminder that lines may be hidden.
+			if (textBox_FindLine.Text.Trim().Length == 0)
+				label8.Text = "";
+			else
+				label8.Text = linesView.Count + (linesView.Count == 1 ? " line found" : " lines found");
+		}
+
+		/// <summary>
+		/// Builds a row filter that matches the text anywhere in any visible text column of the lines
+		/// grid. Returns an empty filter when there is no text.
+		/// </summary>
+		private string GetFindFilter(string text)
+		{
+			if (text.Length == 0)
+				return "";
+			string pattern = "'%" + EscapeLikeText(text) + "%'";
+			List<string> terms = new List<string>();
+			foreach (DataGridViewColumn column in dataGridViewBase_Lines.Columns)
+			{
+				if (!column.Visible || !(column is DataGridViewTextBoxColumn) || !linesView.Table.Columns.Contains(column.DataPropertyName))
+					continue;
+				string name = column.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+				terms.Add("CONVERT([" + name + "], 'System.String') LIKE " + pattern);
+			}
+			return string.Join(" OR ", terms.ToArray());
+		}
+
+		/// <summary>Makes wildcards, brackets and quotes in the text stand for themselves in a LIKE pattern.</summary>
+		private static string EscapeLikeText(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 
 		public override bool HandleAccept()
@@ -77,10 +144,11 @@
 		}
 
 		/// <summary>
-		/// Stacks the six label and edit pairs in a column, each 8 px below the previous edit. Memo
+		/// Stacks the seven label and edit pairs in a column, each 8 px below the previous edit. Memo
 		/// edits are 50 high and the others 20. If each control keeps the height it is given, the
-		/// rows start at 12, 70, 98, 126, 154 and 182. The lines grid then starts at 240 with
-		/// height 400 - 240 = 160.
+		/// rows start at 12, 70, 98, 126, 154, 182 and 240. The last row is the Find Line box, with
+		/// the number of lines found to its right. The lines grid then starts at 268 with
+		/// height 400 - 268 = 132.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,11 +166,14 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.textBox_FindLine = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_Lines)).BeginInit();
 			this.SuspendLayout();
-			Control[] labels = { label1, label2, label3, label4, label5, label6 };
-			Control[] edits = { memoEdit_CustomerNameAndAddress, staffLookup_Staff, nameEdit_TakenBy, dateEdit_DispatchedDateTime, switchEdit_Printed, memoEdit_Notes };
-			string[] texts = { "Customer", "Staff", "Taken By", "Dispatched", "Printed", "Notes" };
+			Control[] labels = { label1, label2, label3, label4, label5, label6, label7 };
+			Control[] edits = { memoEdit_CustomerNameAndAddress, staffLookup_Staff, nameEdit_TakenBy, dateEdit_DispatchedDateTime, switchEdit_Printed, memoEdit_Notes, textBox_FindLine };
+			string[] texts = { "Customer", "Staff", "Taken By", "Dispatched", "Printed", "Notes", "Find Line" };
 			int top = 12;
 			for (int i = 0; i < edits.Length; i++)
 			{
@@ -129,12 +200,24 @@
 			this.dataGridViewBase_Lines.Name = "dataGridViewBase_Lines";
 			this.dataGridViewBase_Lines.ReadOnly = true;
 			this.dataGridViewBase_Lines.Size = new System.Drawing.Size(768, 400 - top);
-			this.dataGridViewBase_Lines.TabIndex = 6;
+			this.dataGridViewBase_Lines.TabIndex = 7;
+			//
+			// textBox_FindLine
+			//
+			this.textBox_FindLine.Name = "textBox_FindLine";
+			this.textBox_FindLine.TextChanged += new System.EventHandler(this.textBox_FindLine_TextChanged);
+			//
+			// label8
+			//
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(528, this.textBox_FindLine.Top + 3);
+			this.label8.Name = "label8";
 			//
 			// PackingSlipEdit
 			//
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(edits);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.dataGridViewBase_Lines);
 			this.Name = "PackingSlipEdit";
 			this.Text = "Packing Slip";
